The results screen breaks if the stored "Last Score" text is not a plain integer, for example an empty or overflowing value. Start throws and skips the best-score handling. Such a value should count as no score, show as a dash, and log a clear warning.

Start reads "Last Score" as a string and passes it straight to int.Parse. The comment next to it already says the string must hold integer text. Nothing enforces that. An empty string, stray characters, or a number beyond int range makes int.Parse throw a FormatException or OverflowException. Start then stops before it can promote the best, report to GameServices or unlock achievements. The only trace is an unhandled exception that never names the key or the bad value. Update has the same weakness in a milder form. It shows the raw string whenever it differs from "0", so an empty value leaves the label blank instead of showing the dash used for a missing score.

I want to switch to int.TryParse and treat an unparseable value as 0, which matches how a missing key already behaves through the "0" default. Catching the exception around int.Parse would also work, but it is heavier and gives no better outcome. Silently defaulting to 0 would hide the broken save. So I log a Debug.LogWarning that quotes the offending text and says it is being treated as 0.

With 0, the promotion check `lastScoreInt > scoreInt` fails for any non-negative best. The GameServices block also stays off, because it needs a nonzero stored best that equals lastScoreInt. In Update, I show "-" unless the string parses to a nonzero integer. When it does, the raw string is still displayed, so valid scores look exactly as before. One oddity is text like "00", which now shows a dash because it parses to 0. I consider that correct. The Start comment has to change to describe the new tolerance.

Take "Last Score" = "2600" with a best of 2000. It still parses to 2600, is promoted, and LogroCero through LogroDos fire as today. Take "Last Score" = "". Today Start throws a FormatException and the label shows an empty string. Afterwards lastScoreInt is 0, a warning names the value, nothing is promoted or reported, and the label shows "-". A test should pin both cases, plus an overflowing value such as "99999999999".

@@ -23,9 +23,13 @@
     void Start ()
     {
         scoreInt = PlayerPrefs.GetInt ("High Score");
-        // Last Score is kept as a string while High Score is an int; the string must hold integer
-        // text for int.Parse, and a missing key reads as "0".
-        lastScoreInt = int.Parse(PlayerPrefs.GetString("Last Score", "0"));
+        // Last Score is kept as a string while High Score is an int. A missing key reads as "0";
+        // text that is not a valid integer is reported and treated as 0 so the screen still works.
+        string lastScoreText = PlayerPrefs.GetString("Last Score", "0");
+        if (!int.TryParse(lastScoreText, out lastScoreInt)) {
+            Debug.LogWarning("CambioDeEscena: stored Last Score \"" + lastScoreText + "\" is not a valid integer; treating it as 0.");
+            lastScoreInt = 0;
+        }
 
         if (lastScoreInt > scoreInt && cambioDia.diaM) {
             score.text = PlayerPrefs.GetString ("Last Score");
@@ -83,7 +87,9 @@
             score.text = scoreInt.ToString ();
         } else
             score.text = "-";
-		if (PlayerPrefs.GetString ("Last Score", "0") != "0") {
+        // A zero, missing or unparseable last score shows as a dash.
+        int shownLastScore;
+		if (int.TryParse (PlayerPrefs.GetString ("Last Score", "0"), out shownLastScore) && shownLastScore != 0) {
             lastScore.text = PlayerPrefs.GetString ("Last Score");
         } else
             lastScore.text = "-";
